The file helper can only replace a text file's contents: CreateTextFile recreates the file, and GetOrCreateTextFile keeps the file but still overwrites its text. There is no way to add text to the end of an existing file, such as a growing log. Callers have to read the whole file, join the strings and write everything back. I'd like the helper to append text directly, and to create the file when it does not exist yet.

Today every text-writing path in the helper ends in file.WriteAllText(content). CreateTextFile gets its file through CreationCollisionOption.ReplaceExisting. GetOrCreateTextFile uses OpenIfExists, but its own comment admits that the text written next still replaces the content. GetFilePath only resolves a path and writes nothing. So the helper can put text into a file but never add to it. LogHelper, which already uses CreateTextFile and GetFilePath, is the most likely place that wants cumulative output. A caller who wants to add a line must fetch the bytes with GetFileData, decode them, join the strings and write everything back. That costs memory in proportion to the file, and two writers can lose each other's text.

I want a new public method with the same signature shape as its neighbours: name, content, destinationFolder. It returns file.FullPath, so it fits next to CreateTextFile and GetOrCreateTextFile. It opens the file with OpenIfExists, which creates a missing file and keeps an existing one untouched. It opens a ReadWrite stream the same way the byte-array Create does and seeks to SeekOrigin.End. Then it writes the UTF-8 bytes of the content with WriteAsync. I considered changing GetOrCreateTextFile to append instead. Its behaviour is observable, and a caller may rely on it resetting the content, so I leave it alone. I also considered building the new method on GetFileData plus the byte-array Create. That would reread the whole file and recreate it with ReplaceExisting, which defeats the point. Writing through the stream keeps the cost proportional to the new text only.

Encoding.UTF8.GetBytes needs System.Text, so the using list gains that import. UTF8.GetBytes emits no byte-order mark, so repeated appends do not scatter BOMs through the file. The header comment lists the methods that open an existing file instead of replacing it. That sentence becomes incomplete once the new method exists, so it has to name the new method and say that it writes after the existing content.

Edge cases: an empty content string produces a zero-length write, and the file is only created or left as it was. A null content makes GetBytes throw ArgumentNullException, just as the existing data.Length in Create throws on null data, so I keep that consistent and add no special guard. The stream handed back by file.Open is probably a file stream and therefore seekable; that still has to be checked against the plugin, but the byte-array Create already depends on the same stream for writing. Nothing is appended as a separator, so callers who want lines must include their own newlines.

For example, take a file already holding "abc" and the content "def". GetOrCreateTextFile leaves "def", while the new method leaves "abcdef". If the file does not exist, both produce a file holding "def". A test should check both cases: appending twice in a row gives the concatenation in order, and the returned path equals the one GetFilePath gives for the same name and folder.

@@ -3,10 +3,12 @@
  * method builds its own FileSystem and resolves paths through it, so no state is kept between
  * calls. Copy reads the whole source into memory with GetFileData and writes it back out through
  * the byte-array Create, which the stream overload also ends in. Files are created with
- * ReplaceExisting except in GetOrCreateTextFile and GetFilePath, which open an existing file.
+ * ReplaceExisting except in GetOrCreateTextFile, AppendTextFile and GetFilePath, which open an
+ * existing file. AppendTextFile writes its text as UTF-8 after whatever the file already holds.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Plugin.NetStandardStorage.Abstractions.Interfaces;
 using Plugin.NetStandardStorage.Abstractions.Types;
@@ -112,6 +114,23 @@
             return file.FullPath;
         }
 
+        public static async Task<string> AppendTextFile(string name, string content, string destinationFolder)
+        {
+            IFileSystem fileSystem = new FileSystem();
+            var folder = fileSystem.GetFolderFromPath(destinationFolder);
+            // OpenIfExists keeps the existing content; a missing file is created empty first.
+            var file = folder.CreateFile(name, CreationCollisionOption.OpenIfExists);
+            // UTF8.GetBytes emits no byte order mark, so repeated appends stay clean text.
+            var data = Encoding.UTF8.GetBytes(content);
+            using (Stream fileHandler = file.Open(FileAccess.ReadWrite))
+            {
+                // The new text goes after everything already in the file.
+                fileHandler.Seek(0, SeekOrigin.End);
+                await fileHandler.WriteAsync(data, 0, data.Length);
+            }
+            return file.FullPath;
+        }
+
         public static async Task<string> GetFilePath(string name, string content, string destinationFolder)
         {
             IFileSystem fileSystem = new FileSystem();
